The main window's tests only cover accepting the New dialog. Nothing checks that cancelling it leaves the window untouched: no new tab, no active document, and no dialog left open. The modal-dialog timer logic also lives inside that one fact, so covering another answer would mean copying it. We need a case for cancelling, with the dialog-answering logic shared between both cases.

The only fact that drives the New dialog is NewOpensATabOfTheChosenType. Inside it, a Windows Forms Timer with Interval 100 polls Application.OpenForms for a NewEffectDialog. When it finds one, it stops itself, picks "Scene", types "Sky" and clicks the AcceptButton. Everything happens inside the tick handler, and the test only ever exercises the accepting path. If the cancel path were broken, for example by opening a blank tab anyway or by throwing on a null result, no test would notice.

A second copy of the timer block in a new fact would duplicate the subtle parts: stopping the timer before answering, and ignoring ticks that arrive before the dialog is shown. Instead I move the timer into a static helper that takes an Action<NewEffectDialog>, keeping the polling, stopping and explanatory comments there. Each fact passes only what it does to the dialog. The existing fact keeps its three steps and all three assertions unchanged, so no check is loosened. Its comment about the modal loop moves to the helper, reworded to say the callback must close the dialog.

The new fact cancels by setting dlg.DialogResult to DialogResult.Cancel. On a form shown modally, that closes it and makes ShowDialog return Cancel. I use this rather than clicking CancelButton because the dialog may not assign one, whereas AcceptButton is already cast to Button in the existing fact. After PerformClick on File > New returns, the fact asserts three things. View(form).Documents is empty. View(form).ActiveDocument is null. No NewEffectDialog is left in Application.OpenForms. The starting state is probably an empty document list: TabsFollowTheActiveChildAndCloseThroughTheForm sees exactly { a, b } after adding two editors to a fresh form. Whether ActiveDocument really reads null on an empty view still has to be checked against the DocumentManager view when the fact runs.

Here is how the two paths compare. With the accepting callback, as today, the active document becomes a SceneEffectForm titled "Sky.eff". With the cancelling callback, the dialog closes with Cancel, MainForm should create nothing, and Documents stays at zero entries with no active document. If MainForm ignored the result and opened an editor anyway, the first new assertion would fail with one document.

One edge case is a callback that forgets to close the dialog. PerformClick would then block forever, because the timer has already stopped. The helper's comment states that the callback must close the dialog, and both callbacks do, one by accepting and one by cancelling. Timer, Action, Application and DialogResult all come from namespaces the file already imports, so no new using directive is needed.

@@ -54,6 +54,24 @@
 		editor.EffectName = name;
 		typeof(MainForm).GetMethod("AddNewEditorForm", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { editor, ".eff" });
 		return editor;
+	}
+
+	static void AnswerNewDialog(Action<NewEffectDialog> answer)
+	{
+		// The New dialog is modal, so PerformClick on the New item blocks until it closes. This
+		// Windows Forms timer ticks through that modal loop on the same thread and hands the
+		// dialog to answer, which must close it.
+		var timer = new Timer { Interval = 100 };
+		timer.Tick += (o, e) =>
+		{
+			var dlg = Application.OpenForms.OfType<NewEffectDialog>().FirstOrDefault();
+			// Ticks before the dialog appears do nothing. The timer is stopped first so the
+			// dialog is answered only once.
+			if (dlg == null) return;
+			timer.Stop();
+			answer(dlg);
+		};
+		timer.Start();
 	}
 
 	[Fact]
@@ -194,22 +212,13 @@
 		using (var form = new MainForm())
 		{
 			form.Show();
-			// The New dialog is modal, so PerformClick below blocks until it closes. This Windows
-			// Forms timer ticks through that modal loop on the same thread, fills in the dialog
-			// and accepts it.
-			var timer = new Timer { Interval = 100 };
-			timer.Tick += (o, e) =>
+			// Fills in the dialog and accepts it.
+			AnswerNewDialog(dlg =>
 			{
-				var dlg = Application.OpenForms.OfType<NewEffectDialog>().FirstOrDefault();
-				// Ticks before the dialog appears do nothing. The timer is stopped first so the
-				// dialog is answered only once.
-				if (dlg == null) return;
-				timer.Stop();
 				dlg.effectTypeRadioGroup.EditValue = "Scene";
 				dlg.effectNameTextEdit.Text = "Sky";
 				((Button)dlg.AcceptButton).PerformClick();
-			};
-			timer.Start();
+			});
 			Menu(form, "File", "New").PerformClick();
 			var editor = (EditorForm)View(form).ActiveDocument.Form;
 			Assert.IsType<SceneEffectForm>(editor);
@@ -218,4 +227,19 @@
 			Assert.Contains("RENDERCOLORTARGET", editor.GetHlslText());
 		}
 	}
+
+	[Fact]
+	public void CancellingNewOpensNoTab()
+	{
+		using (var form = new MainForm())
+		{
+			form.Show();
+			// Setting DialogResult closes the modal dialog as if it were dismissed.
+			AnswerNewDialog(dlg => dlg.DialogResult = DialogResult.Cancel);
+			Menu(form, "File", "New").PerformClick();
+			Assert.Empty(View(form).Documents);
+			Assert.Null(View(form).ActiveDocument);
+			Assert.Empty(Application.OpenForms.OfType<NewEffectDialog>());
+		}
+	}
 }
